Loading the stored constants into the CHA dialog does more preview work than it needs to. When both the height and the distance field get a new value, the preview construction runs twice, and the first run mixes one new value with one old one. That result is thrown away at once. The x and y labels are also blanked before every update. Filling the two fields should cost at most one preview, calculated from the final pair, so that opening the dialog and re-picking points stay responsive. Typing, the "0" defaults and the displayed results must stay as they are.

The expensive step behind this dialog is the preview. checkValidInput calls executeConstructionHash with KEY_REF_POINT_NAME and the preview flags, and by the comment there this is the same construction that OK runs. tbHA_TextChanged reaches it through updatePreviewValues, so every text change in either box pays for a construction as long as the input is valid. For a keystroke that is right, because the user wants to see the effect. The waste is in the places where the program itself changes the text.

retrieveStoredConstValues is that place. It assigns tbCHAH.Text and then tbCHAA.Text, in both the default branch and the stored branch. Each assignment that really changes the text raises TextChanged synchronously, so the first preview runs before the second box has been filled. It works on a pair of values that nobody entered and nobody stored, and the second preview replaces its result immediately.

Take a stored height of 1.5 and a stored distance of 2, with both boxes holding "0". Today the first assignment triggers a preview for height 1.5 and distance 0, and the second triggers one for 1.5 and 2. Only the second is of any use. With the new lines both assignments merely record that something changed, and one preview follows for 1.5 and 2. The final text and the final coordinates come from the same inputs as before.

The opposite case matters just as much. If the table has no row and both boxes already hold "0", neither assignment changes anything, TextChanged stays silent and no preview runs today. I do not want to add a construction there, so I cannot simply call updatePreviewValues after every fill. The handler therefore notes whether it was raised during the fill, and the preview runs afterwards only if it was. If just one value differs, say a stored 1.5 and 0 over "0" and "0", there is one preview before and one after.

I considered detaching the TextChanged handler around the two assignments. That would silence the extra run, but it would also lose the information whether any text changed, and I would have to compare the old and new strings myself. A timer that delays the preview would merge the two runs as well, but it would make typing lag behind and leave the OK button in its old state for a moment. Two booleans keep keystrokes exactly as immediate as they are now, since the handler only returns early while the fill is in progress.

The fill flag has to be reset even if one of the assignments throws, otherwise the dialog would ignore typing from then on. That is why the reset sits in a finally block. The preview itself stays outside of it, after the flag is cleared, so an exception from the construction travels to the caller as it does today and does not cover up an earlier one. I also clear the pending flag before the assignments and again before the preview, so no request is carried over from an earlier fill.

To have a single pair of assignments I first determine the two strings and only then touch the boxes. Both start as "0" and are replaced only when there is a row and neither column is empty. This is the exact negation of the present condition, so one stored value on its own is still not used. Holding the row collection in a local also spares the repeated table lookup by name; that saving is tiny next to a construction, but it comes with the restructuring and makes the condition easier to read.

There is a smaller cost on the same path. After each construction checkValidInput calls ResetText on lCHAX and lCHAY and then assigns the new text. The blanking is a text change of its own, so each label goes through two changes per preview. It also defeats the check that Windows Forms makes for an assignment of equal text: if only y moves, x is still blanked and written again. Assigning the final text directly leaves the same strings on the labels and lets an unchanged coordinate cost nothing.

The signature of setReferencePoint does not change, and neither does that of CallFunction, through which the main program starts this function with or without a recorded reference point. I only extend the description of the refill parameter, because a caller who asks for the refill now gets at most one preview from it. I expect the intermediate preview to have no lasting effect beyond its drawing, but what executeConstructionHash does with its preview flags should still be checked.

A test should count constructions during a fill: one when both values differ, one when only one differs, none when neither does. It should also pin down that the single run sees both new values, that a row with one empty column still gives "0" in both boxes, and that a keystroke after a fill triggers its preview at once. An invalid stored value should still leave OK disabled, since the range checks run on the final texts.

@@ -24,6 +24,11 @@
 		private bool isFormActive;
 		// the form becomes transparent while it is moved
 		private bool canMove;
+		// true while the program itself fills both text boxes. The preview is then held back,
+		// because it would be calculated with only one of the two new values.
+		private bool isFillingFields;
+		// has any text box changed while the preview was held back?
+		private bool isPreviewPending;
 		private ErrorProvider ep = new ErrorProvider();
 
 		/// <summary>
@@ -132,18 +137,36 @@
 		{
 			// If the table has no row, or either stored column is empty, both fields fall back to
 			// "0". A single stored value on its own is therefore not used.
-			if ((this.dsConst.Tables[Konstanten.NAME_TABLE_CHA_VALUES].Rows.Count==0) ||
-				(dsConst.Tables[Konstanten.NAME_TABLE_CHA_VALUES].Rows[0][Konstanten.COL_CHA_H].ToString()=="") ||
-				(dsConst.Tables[Konstanten.NAME_TABLE_CHA_VALUES].Rows[0][Konstanten.COL_CHA_A].ToString()==""))
-
-			{
-				// initialize ist empty values with Default Values.
-				this.tbCHAH.Text = "0";
-				this.tbCHAA.Text = "0";
-
-			} else {
-				this.tbCHAH.Text = this.dsConst.Tables[Konstanten.NAME_TABLE_CHA_VALUES].Rows[0][Konstanten.COL_CHA_H].ToString();
-				this.tbCHAA.Text = this.dsConst.Tables[Konstanten.NAME_TABLE_CHA_VALUES].Rows[0][Konstanten.COL_CHA_A].ToString();
+			DataRowCollection rows = this.dsConst.Tables[Konstanten.NAME_TABLE_CHA_VALUES].Rows;
+			string valueH = "0";
+			string valueA = "0";
+			if ((rows.Count!=0) &&
+				(rows[0][Konstanten.COL_CHA_H].ToString()!="") &&
+				(rows[0][Konstanten.COL_CHA_A].ToString()!=""))
+			{
+				valueH = rows[0][Konstanten.COL_CHA_H].ToString();
+				valueA = rows[0][Konstanten.COL_CHA_A].ToString();
+			}
+
+			// Each changed text raises TextChanged. Both fields are filled first, so that the
+			// preview construction runs only once, with the final pair of values.
+			this.isPreviewPending = false;
+			this.isFillingFields = true;
+			try
+			{
+				this.tbCHAH.Text = valueH;
+				this.tbCHAA.Text = valueA;
+			}
+			finally
+			{
+				this.isFillingFields = false;
+			}
+
+			// no preview if both fields already had these values
+			if (this.isPreviewPending)
+			{
+				this.isPreviewPending = false;
+				this.updatePreviewValues();
 			}
 
 		}
@@ -187,7 +210,7 @@
 		/// <param name="referencePointHorID">reference horizons id</param>
 		/// <param name="referencePointMeaning">point-meaning</param>
 		/// <param name="retrieveConstValuesFromFile">should the tbXX fields be refilled with the stored values
-		/// or not</param>
+		/// or not; refilling them updates the preview at most once</param>
 		public void setReferencePoint(PointF refPoint,int number, string referencePointHorName,string referencePointHorID,
 			                          string referencePointMeaning,bool retrieveConstValuesFromFile)
 		{
@@ -349,6 +372,12 @@
 		}
 		private void tbHA_TextChanged(object sender, System.EventArgs e)
 		{
+			// while both fields are being filled, only remember that a preview is needed
+			if (this.isFillingFields)
+			{
+				this.isPreviewPending = true;
+				return;
+			}
 			this.updatePreviewValues();
 		}
 
@@ -389,7 +418,8 @@
 					// The preview runs the same construction as OK, but with the flags set for
 					// preview. The x and y labels show the resulting target.
 					PointF target = this.executeConstructionHash(KEY_REF_POINT_NAME,constructionHash,true,false,"");
-					this.lCHAX.ResetText(); this.lCHAY.ResetText();
+					// The labels are not blanked first: that would be a second text change for each
+					// label, even if its coordinate stays the same.
 					this.lCHAX.Text= "x = " + target.X.ToString();
 					this.lCHAY.Text= "y = " + target.Y.ToString();
 					// enable the ok-Button
